Once a download has started, the caller has no way to stop it short of the transfer finishing or failing. Let callers abandon a running download, from the progress callback or another thread, and have it end as a failure saying it was cancelled, so unwanted transfers stop using bandwidth.

Download blocks its thread, and its only link to the caller while it runs is the Action<HttpDownloader> callback, which returns nothing. The callback can watch the transfer but cannot end it. As long as ReceivedBytes is below TotalBytes, the loop resets the event, starts another receive and waits, and nothing there asks whether the caller still wants the file.

I add a public Cancel method that only sets a flag, and Download reads that flag just before it starts another receive. Closing socket_ straight from Cancel would be more immediate, but it would race with the loop, which uses the same field for ReceiveAsync. Changing the callback to return a bool would break existing lambdas such as one that just counts calls. The flag is volatile because Cancel may run on a different thread from Download. A cancelled run goes through Close and SetError, so callers that already check Completed and Failed together handle it as they handle any failure, and ErrorMessage tells them why.

Suppose TotalBytes is 98304 and the callback decides to stop at ReceivedBytes 32768. Today 32768 is less than 98304, so another receive starts regardless. With the change, the callback calls Cancel, no further receive starts, and Download returns with the message "Download cancelled". If Cancel arrives when ReceivedBytes is already 98304, the condition is false, the flag is never read, and the finished file still counts as a success.

There are limits worth documenting. A receive already in progress is not interrupted, so a silent server still holds the thread until that receive returns. The flag is cleared when Download starts, so the instance can be reused, but a Cancel made before that has no effect. Bytes already written probably stay on disk, as after other failures partway through. A test should cancel from the first callback of a multi-chunk body, then check Failed, the message and ReceivedBytes below TotalBytes, and finally run Download again on the same instance and expect success.

@@ -39,6 +39,8 @@
     private long receivedLength_;
     private string serverResponse_;
     private int statusCode_;
+    // Set by Cancel, possibly from another thread while Download is running.
+    private volatile bool cancelRequested_;
 
     public HttpDownloader(string uri, string file)
     {
@@ -168,11 +170,22 @@
       return ok;
     }
 
+    /// <summary>
+    /// Asks a running Download to stop before its next body receive and to end as failed. May be
+    /// called from the notification callback or another thread. A receive already in progress is
+    /// not interrupted, and a call made before Download starts has no effect.
+    /// </summary>
+    public void Cancel()
+    {
+      cancelRequested_ = true;
+    }
+
     public void Download(Action<HttpDownloader> notificationCallback = null)
     {
       var requestBytes = Encoding.UTF8.GetBytes(BuildRequest());
 
       // Resetting the state lets the same instance run Download again.
+      cancelRequested_ = false;
       Completed = false;
       Failed = false;
       ErrorMessage = null;
@@ -334,6 +347,13 @@
 
         if (ReceivedBytes < TotalBytes)
         {
+          if (cancelRequested_)
+          {
+            Close();
+            SetError("Download cancelled");
+            return;
+          }
+
           manualReset.Reset();
           if (!socket_.ReceiveAsync(recvArgs)) received(socket_, recvArgs);
           manualReset.WaitOne();
